A currency loaded from the database carries its ISO code padded with spaces, so comparing it in memory with a plain "EUR" fails. Callers need a way to ask a Currency whether it has a given code, ignoring padding and letter case. The stored and displayed code must stay unchanged.

IsoCode maps to an NChar(10) NOT NULL column, and the getter returns the backing field as it stands. A row saved with "EUR" therefore comes back as "EUR" followed by seven spaces. An in-memory test such as currency.IsoCode == "EUR" is false for that row, yet true for a new Currency whose code has just been assigned. The same test gives different answers depending on where the object came from, which is an easy trap for anyone picking a currency from a list already fetched.

Trimming in the getter would be the shortest cure, but it changes what every reader of IsoCode receives, and ToString builds its text from that property. The service hands out Currency through GetCurrencies as an IQueryable, so the entity's data probably reaches clients whose expectations I would have to check. Changing the column type would touch the database. A separate question on the entity, HasIsoCode, leaves the property, the mapping and the display text alone. I make it a method taking the code to look for, not another property, so the entity gains no new data member.

With a loaded code of "EUR" plus seven spaces, direct equality with "EUR" gives false, while HasIsoCode("EUR") trims both sides and gives true. HasIsoCode("eur") is also true, because the comparison is ordinal and ignores case, so it does not vary with the server's culture. HasIsoCode("EU") stays false, since only trailing spaces are dropped and the rest must match in full. A leading space in the argument still counts as a difference.

A new Currency has no code yet, so a null on either side answers false instead of throwing. LINQ to SQL cannot translate a method of this kind into a query, so the comment says it is for loaded objects, and the IsoCode property gets a summary pointing readers to it. Tests should pin down the padded, lower-case, partial and null cases, and that IsoCode still returns its padded text after the call.

@@ -37,6 +37,20 @@
                 // ". Because IsoCode is an NChar(10) column, a value read back from the database
                 // is padded with spaces to ten characters, giving for example "EUR       - Euro".
                 return IsoCode + " - " + CurrencyName;
+            }
+
+            /// <summary>
+            /// Tells whether this currency has the given ISO code, ignoring trailing spaces and
+            /// letter case. A missing code on either side never matches. For loaded objects only:
+            /// LINQ to SQL cannot translate this call inside a database query.
+            /// </summary>
+            public bool HasIsoCode(string isoCode)
+            {
+                if ((this._IsoCode == null) || (isoCode == null))
+                {
+                    return false;
+                }
+                return String.Equals(this._IsoCode.TrimEnd(' '), isoCode.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
             }
 
             public Currency()
@@ -88,6 +102,10 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the code as stored, so a loaded value is padded with spaces to ten
+            /// characters. Use HasIsoCode to compare a loaded currency with a plain code.
+            /// </summary>
             [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsoCode", DbType = "NChar(10) NOT NULL", CanBeNull = false)]
             public string IsoCode
             {
